In the display options dialog, every entry box can be typed in whichever option is selected, so an account typed under the wrong option is silently ignored. OK also accepts the account option with no account and the level option with no level, and the caller then filters on an empty value. Only the selected option's box should accept typing, and picking an option should take the user to its box. OK should stay in the dialog until an account, or a level above zero, is given. The dialog should open focused on the selected option. The LoaiSc text stays stored exactly as typed.

The OK handler today does two things: it copies txtSc.Text into StartUp.LoaiSc and sets DialogResult to true. Its own comment says that the radio choices, txtTk and txtBac are not read there. So the dialog closes with success whatever state it is in, and any sense in the combination of radio button and text has to be made by the caller afterwards.

The caller does not make it. StartUp goes by the radio buttons, and when rdoTk is checked it builds a filter of the form tk LIKE '…%' from the trimmed txtTk text. An empty box is therefore not an error there; it simply becomes a pattern that matches any account. For rdoBac the text probably ends up in a comparison on the level, where an empty value is worse, because the expression then has no right-hand side.

There are two separate mistakes a user can make. One is choosing an option and leaving its box empty. The other is filling in a box while a different option is selected. The second is the more deceptive, since the typed value is on screen and looks accepted, yet nothing uses it. Checking on OK alone cures only the first, so I want the boxes to follow the selection as well.

For the second mistake I consider letting typing select the matching option. That needs a reliable signal that the user, and not the control, changed the text. txtBac is a numeric box that may reformat its own content, and txtTk offers completion, so a text change is weak evidence of intent. Enabling a box only while its radio button is checked depends on nothing but the radio state. It also leaves the text of a disabled box readable, so code that reads the controls after the dialog closes still finds it.

The constructor is the right place to attach this, after InitializeComponent, because the radio buttons exist by then. A choice made in the markup is already in place at that point and its Checked event has passed, so the handlers alone would miss it. I therefore call UpdateEntryBoxes once at the end of the constructor. If a caller checks another radio button before showing the dialog, Checked fires and the boxes follow.

Moving the caret belongs on Click rather than on Checked. Checked also fires when code sets the choice, and stealing focus at that moment would be wrong. Click is a deliberate act by mouse, space bar or access key, and a toggle button raises it after its state has changed, so the box is already enabled when it is asked to take the focus. An option without a box, rdoAll or rdoTkCt, takes the focus itself. That matters when an access key is used from inside a box that has just been disabled, since the focus would otherwise be left nowhere useful.

Focusing a box needs a little care. Focus on a plain text box works directly, but the auto-complete control may be a composite whose outer element does not accept focus. If Focus returns false, I ask the element to move focus to its first focusable child. That covers both shapes without depending on how the control is built.

The rules for OK are small. With rdoTk, txtTk must contain something other than white space, which matches the trimming the caller does. With rdoBac, txtBac must parse as a number greater than zero. I parse as decimal because a numeric box may show decimals, and since only the sign matters, a separator read differently under another culture does not turn a valid level into a refused one. With any other option, or with none checked, OK goes through as it does now.

Some values run through the handler make this concrete. With rdoTk checked and two spaces in txtTk, the present lines store LoaiSc and return true, and the caller's pattern becomes '%'. Under the new lines HasRequiredValue returns false, LoaiSc is not touched, the warning sound plays and the caret lands in txtTk. With 131 in the box both versions close, and the pattern is '131%'. With rdoBac checked, an empty txtBac or a 0 is accepted today and refused afterwards, while 2 passes either way.

I leave txtSc out of the check on purpose. Its text is copied as typed, empty text included, and the caller only compares the trimmed value with 1, so an empty box already has a meaning there. The copy also stays independent of the selected option: even when txtSc is disabled, its text goes to StartUp.LoaiSc exactly as before. The check comes before that assignment so that a refused OK leaves no half-applied state behind.

For the refusal I use a system sound and the caret instead of a message box. A message would need wording in the user's language, and this code holds no user-facing text of its own to match. Since the box that needs a value is the only enabled one, putting the caret there says what is expected. Returning without setting DialogResult should be enough to keep the window open, as the existing comment ties closing to that property; I still have to check that the confirm control does not close the window by itself.

Form_Loaded now always focuses rdoSc. That is fine when rdoSc is the selected option, but otherwise the focus starts on a button that is not chosen, beside a disabled box. I look up the checked option inside the deferred action, so it sees the final state, and fall back to rdoSc when nothing is checked. The Background priority stays, for the reason its comment gives.

A test should pin down that a blank account and a blank or zero level keep the dialog open with LoaiSc unchanged, that 131 and 2 close it, and that an empty txtSc under rdoSc still closes it. It should also select each option in turn and confirm that at most one of the three boxes is enabled. One thing to check by hand is whether the markup already binds IsEnabled on any of these boxes, because the value set here would replace such a binding.

@@ -2,15 +2,19 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Media;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Threading;
 
 namespace Glcd1133
 {
     /// <summary>
-    /// Display options dialog. On OK it only stores the txtSc text in StartUp.LoaiSc.
+    /// Display options dialog. Only the box of the chosen option can be typed in, and OK is
+    /// refused while that option lacks a value it needs. An accepted OK only stores the txtSc
+    /// text in StartUp.LoaiSc; the other choices are read from the controls by the caller.
     /// </summary>
     public partial class Glcd1F10 : SmReport.FormFilter
     {
@@ -31,15 +35,34 @@
 #endif
 
 
+        private readonly RadioButton[] _options;
+
         public Glcd1F10()
         {
             this.InitializeComponent();
+
+            this._options = new RadioButton[] { this.rdoSc, this.rdoTk, this.rdoBac, this.rdoAll, this.rdoTkCt };
+            foreach (RadioButton option in this._options)
+            {
+                option.Checked += new RoutedEventHandler(this.Option_Checked);
+                option.Click += new RoutedEventHandler(this.Option_Click);
+            }
+            // A choice made in the markup was set before the handlers were attached.
+            this.UpdateEntryBoxes();
         }
 
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
         {
-            // The radio choices, txtTk and txtBac are not read here. txtSc is copied as typed,
-            // empty text included.
+            RadioButton option = this.GetChosenOption();
+            if (!this.HasRequiredValue(option))
+            {
+                // DialogResult stays unset, so the dialog remains open for the missing value.
+                SystemSounds.Exclamation.Play();
+                this.FocusEntryBox(option);
+                return;
+            }
+
+            // txtSc is copied as typed whichever option is chosen, empty text included.
             StartUp.LoaiSc = this.txtSc.Text;
             // Setting DialogResult closes the window and makes ShowDialog return true.
             this.DialogResult = new bool?(true);
@@ -49,7 +72,84 @@
         {
             // Focus is deferred to Background priority so it lands after loading and layout
             // finish. A direct Focus call in Loaded can be lost.
-            this.Dispatcher.BeginInvoke((Delegate)(Action)(() => this.rdoSc.Focus()), DispatcherPriority.Background, new object[0]);
+            // The chosen option gets the focus, or rdoSc when nothing is chosen.
+            this.Dispatcher.BeginInvoke((Delegate)(Action)(() => (this.GetChosenOption() ?? this.rdoSc).Focus()), DispatcherPriority.Background, new object[0]);
+        }
+
+        private void Option_Checked(object sender, RoutedEventArgs e)
+        {
+            this.UpdateEntryBoxes();
+        }
+
+        private void Option_Click(object sender, RoutedEventArgs e)
+        {
+            // Click comes after Checked, so the box is already enabled. Checked does not move
+            // the focus itself because it also fires when code sets the choice.
+            this.FocusEntryBox((RadioButton)sender);
+        }
+
+        private RadioButton GetChosenOption()
+        {
+            foreach (RadioButton option in this._options)
+            {
+                if (option.IsChecked == true)
+                {
+                    return option;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the box that belongs to the option, or null for an option without one.
+        /// </summary>
+        private FrameworkElement GetEntryBox(RadioButton option)
+        {
+            if (option == this.rdoSc)
+            {
+                return this.txtSc;
+            }
+            if (option == this.rdoTk)
+            {
+                return this.txtTk;
+            }
+            return option == this.rdoBac ? this.txtBac : null;
+        }
+
+        private void UpdateEntryBoxes()
+        {
+            foreach (RadioButton option in this._options)
+            {
+                FrameworkElement box = this.GetEntryBox(option);
+                if (box != null)
+                {
+                    box.IsEnabled = option.IsChecked == true;
+                }
+            }
+        }
+
+        private void FocusEntryBox(RadioButton option)
+        {
+            FrameworkElement target = this.GetEntryBox(option) ?? option;
+            // A composite control may refuse the focus itself; its first child takes it then.
+            if (!target.Focus())
+            {
+                target.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        private bool HasRequiredValue(RadioButton option)
+        {
+            if (option == this.rdoTk)
+            {
+                return !string.IsNullOrWhiteSpace(this.txtTk.Text);
+            }
+            if (option == this.rdoBac)
+            {
+                decimal level;
+                return decimal.TryParse(this.txtBac.Text, out level) && level > 0;
+            }
+            return true;
         }
 
         /// <summary>
